When an arena reward opens, a single fault costs the player more than it should. If the base reward throws, none of the queued extra rewards appear; if one extra reward throws, every later one is lost. The log then holds a bare stack trace that does not say which reward was at fault. Anything spawned for an extra that turns out to have no pickable stays at the reward position as a dead object. Each extra reward should get its chance regardless of the others, failures should be identifiable in the log, and useless leftovers should be hidden.

OnRewardOpen wraps everything in one try: the call to base.OnRewardOpen(death) and then the whole loop over additionalRewardInfo. The only catch sits outside the loop. So the first exception, wherever it comes from, leaves the loop for good, and the comment in that catch says so openly: later entries are neither spawned nor run. For a queue of independent rewards that is the wrong unit of failure.

The invalid input here is a queued entry that cannot deliver. BossFightBehaviour and DA_GPEArenaManager both feed the queue by index from their own collections, so several extras in one opening is an ordinary case, and one badly configured asset among them is an ordinary mistake. Nothing about a bad entry says anything about its neighbours, so the boundary belongs around each entry.

A concrete way to hit it is already in the weapon branch. SpawnWeaponCollectible returns a GameObject, and the next statement calls weapon.GetComponentInChildren on it directly. The question mark there guards only the controller that comes back, not the weapon. A giver that returns no weapon therefore throws, even though the check on newObj a few lines further down is exactly the place where a reward without a pickable is meant to be reported.

Take three entries where the one at index 1 is a weapon giver that returns null. Today index 0 is ejected, index 1 throws, and index 2 never spawns. The log gets e.StackTrace and no index. With the new lines index 1 leaves newObj null, reports the existing "not a pickable object" message with its asset name and moves on, the giver is hidden, and index 2 is spawned and ejected as it would be alone.

A second case is an entry whose onRewardOpen actions throw. With two entries and the fault at index 0, the first pickable has already been ejected, but the second entry is lost today. Under the new lines the first pickable stays where it is, the log names index 0 together with the full exception, and the loop carries on to index 1.

I put the try inside the for rather than testing each value before use. Checks up front would cover only the faults I can think of, while the spawn, the ejection and the actions all run code that may throw for its own reasons. The one value I do test is the weapon, because a missing weapon has a sensible meaning here and an existing message that fits it better than a generic exception report.

Moving the loop body into a separate method would also work, but the present continue statements already express "give up on this entry", and they behave correctly inside a try within the loop. Keeping the body in place leaves the order of the steps easy to follow, and the comparison of i with additionalRewardInfo.Count on every pass stays as it is, so an action that queues another reward is still picked up.

The base call gets its own try. Today an exception there skips every extra, though the extras have their own spawn path. I do want that to change: if the base reward is broken, the extras are all the player has left. They may depend on something the base call sets up, which still has to be checked, but if so each entry fails on its own and is logged, which is no worse than getting none of them.

Leftovers are the other half. Once pools.GO is spawned and scaled, an exit because there is no controller or no pickable leaves that instance at the reward position with nobody responsible for it. I keep it in a local, unclaimedSpawn, with unclaimedWeapon beside it for the collectible a giver produces. A finally block hides whichever of them is still set, so continue and exceptions are covered by the same code.

The moment of release matters. I clear both locals as soon as newObj is known to exist, before EjectFromArenaReward, not after it. If the ejection or the actions throw, the object is still a real pickable and the player may well be able to take it from where it stands, so hiding it would turn a cosmetic fault into a lost reward. It also means a successful weapon giver is left alone, just as it is now.

For hiding I use SetActive(false), which the class already uses on cameraInfluence. The instances come from PoolManager, and deactivation probably lets the pool reuse them, but that has to be checked against the pool. Destroying them would be riskier, since a pool may still hold a reference. If the pool wants an explicit release, that call would belong in the same small helper, which also takes care of null so the finally block stays short.

The log text has to carry more than it does. In the per-entry catch I report the index, ArenaIndex and the exception itself, which brings its type and message along with the trace. I deliberately do not read the asset name there: the entry may be the broken thing, and an exception thrown from the catch would bring the original problem straight back. The index is always safe to print, and it is zero-based like the loop.

Tests should queue a good entry, a faulty one and another good one, and assert that both good ones are ejected. Variants worth pinning are a giver without a weapon, an action that throws after ejection with the pickable still active, a spawned object without a pickable ending up inactive, and a throwing base reward with extras queued. In each of them the camera check should still be reached, because no failure in the loop body escapes its own iteration.

@@ -3,8 +3,10 @@
  * opens and ejects each one from the reward position. Extra rewards are queued with
  * AddAdditionalReward before opening and cleared in OnDisableBehavior, so a pooled reward starts
  * empty on its next use. OnRewardOpen spawns each entry through PoolManager, finds its pickable
- * behaviour, ejects it with the RewardManager arena drop settings and runs the entry's actions. It
- * then stops the camera influence and plays the end animation.
+ * behaviour, ejects it with the RewardManager arena drop settings and runs the entry's actions. A
+ * failure in the base reward or in one entry is logged and does not stop the other entries, and
+ * whatever an entry spawned without yielding a pickable is hidden again. It then stops the camera
+ * influence and plays the end animation.
  */
 using System;
 using System.Collections;
@@ -48,8 +50,21 @@
 		try
 		{
 			base.OnRewardOpen(death);
+		}
+		catch (Exception e)
+		{
+			// The additional rewards do not depend on the base one succeeding, so they still get
+			// their chance below.
+			MagicDebug.DebugLogError($"The base arena reward failed to open! ArenaIndex: {ArenaIndex}\n{e}");
+		}
 
-			for (int i = 0; i < additionalRewardInfo.Count; i++)
+		for (int i = 0; i < additionalRewardInfo.Count; i++)
+		{
+			// What this entry has spawned so far without a pickable having been found for it.
+			GameObject unclaimedSpawn = null;
+			GameObject unclaimedWeapon = null;
+
+			try
 			{
 				// An entry with an empty GUID spawns nothing but still runs its actions, unlike
 				// the failure cases below, which skip them.
@@ -70,6 +85,9 @@
 				// Scale is reset to one, whatever the pooled instance carried.
 				pools.GO.transform.localScale = Vector3.one;
 
+				// From here on, leaving this entry early would strand the instance in the arena.
+				unclaimedSpawn = pools.GO;
+
 				MagicCustomController controller = pools.GO.GetComponentInChildren<MagicCustomController>();
 				if (controller == null)
 				{
@@ -85,32 +103,48 @@
 					// The weapon collectible is spawned with ArenaIndex, and the pickable is taken
 					// from the weapon's own controller rather than from the giver.
 					GameObject weapon = weaponGiver.SpawnWeaponCollectible(ArenaIndex);
+					unclaimedWeapon = weapon;
 
-					//Get the controller for give weapon.
-					weapon.GetComponentInChildren<MagicCustomController>()?.TryGetSpecificBehavior(out newObj);
+					//Get the controller for give weapon. A giver may have no weapon to spawn.
+					if (weapon != null)
+					{
+						weapon.GetComponentInChildren<MagicCustomController>()?.TryGetSpecificBehavior(out newObj);
+					}
 				}
 				else
 				{
 					controller.TryGetSpecificBehavior(out newObj);
 				}
 
+				// Also reached when a weapon giver spawned no weapon at all.
 				if (newObj == null)
 				{
 					MagicDebug.DebugLogError("The spawned reward is not a pickable object ! Asset: " + additionalRewardInfo[i].assetRef.AssetName, additionalRewardInfo[i].assetRef.Asset);
 					continue;
 				}
 				
+				// There is a real pickable now. It stays in the arena even if its ejection or its
+				// actions fail, since the player may still be able to take it.
+				unclaimedSpawn = null;
+				unclaimedWeapon = null;
+
 				// Every ejection uses the same arena drop settings from RewardManager.
 				newObj.EjectFromArenaReward(RewardManager.singleton.data.disableGravityOnArenaDrop, RewardManager.singleton.data.animTriggerOnArenaDrop, RewardManager.singleton.data.upDistanceOnArenaDrop, RewardManager.singleton.data.timeToTravelOnArenaDrop, RewardManager.singleton.data.totalRitualTime);
 
 				additionalRewardInfo[i].onRewardOpen?.Execute(this);
 			}
-		}
-		catch (Exception e)
-		{
-			// Any exception ends the loop, so later entries are neither spawned nor run; only the
-			// stack trace is logged, and the camera and animation steps below still run.
-			MagicDebug.DebugLogError(e.StackTrace);
+			catch (Exception e)
+			{
+				// An exception ends this entry only; later entries and the camera and animation
+				// steps below still run. The index is logged rather than the asset, because the
+				// entry itself may be what is broken.
+				MagicDebug.DebugLogError($"Additional arena reward at index {i} failed! ArenaIndex: {ArenaIndex}\n{e}");
+			}
+			finally
+			{
+				HideUnclaimed(unclaimedSpawn);
+				HideUnclaimed(unclaimedWeapon);
+			}
 		}
 			
 		// The camera influence is switched off after delayCameraDisable, and only if it is
@@ -121,6 +155,16 @@
 		animator.Play("End");
 	}
 
+	/// <summary>
+	/// Hides an object spawned for an entry that yielded no pickable. Does nothing when there is no
+	/// such object.
+	/// </summary>
+	private void HideUnclaimed(GameObject spawned)
+	{
+		if (spawned != null)
+			spawned.SetActive(false);
+	}
+
 	IEnumerator StopCameraInfluence()
 	{
 		yield return delayCameraDisable;
